The play tests check the continue screen in only one test, which follows a single path: a fire death, continue, a ravine death, then game over. The fire case checks only its caption. The level-and-score line is checked only once, for level 1. Nothing covers choosing game over at the first death, continuing after a ravine, or dying beyond level 1.

The death and continue flow should be covered as fully as the running and power-up flows are: each death cause, each choice on the continue screen, and a death in a later level. All existing checks must stay.

The continue screen is where a run ends or is bought back, and today one test covers it. That test places a fire with FirstPlatform.addEnemy(typeof(Enemy1), 1) and waits for State.Continue with a cap of 300. It runs two frames and checks that "Jumpy Fell into a Fire!" shows. Only after continuing and dying again in a ravine, with a cap of 1500, does it check the line "Level: 1   Score: " plus the current score. It then clicks bt_game_over and looks for "You scored:". Each death therefore checks a different subset of the screen, and the level line is only ever checked with a literal 1.

Several paths are never taken. Nothing chooses game over at the first death. Nothing continues after a ravine, so the life, the fire hat and the wings that a continue gives have only been seen after a fire. Nothing dies after level 1, so the level part of the line is never checked against a level number that changes. The tutorial test checks that its fire death shows no continue button, but it does not check whether that death uses up a life.

The repeated part of this is always the same sequence. Wait for State.Continue, give the screen two frames to draw, then check what it shows. I want that sequence in one helper, placed next to Tap and SpecialPoints, so every death is checked the same way.

The helper takes the game, the caption and a cap. It asserts that RunUntil reaches State.Continue and runs two frames. It then asserts that the pig is dead, that the caption shows, and that bt_game_over shows. It also checks the line built from game.Manager.currentLevel and ScoreManager.Instance.currentScore. Taking the level from currentLevel instead of a literal is what lets a death in a later level be checked by the same code.

I leave bt_continue_game2 out of the helper on purpose. After the first continue, the existing test checks that this button is gone. Whether a second death offers another continue depends on rules I cannot settle from these tests; a limit on lives is probable but not certain. So the callers that know a continue is offered check the button themselves. The existing test already clicks bt_game_over at the second death, so checking that button inside the helper is safe.

I also considered putting these cases inside the one existing test, or turning it into a theory over death causes. Both are worse choices. The paths diverge at the screen's choice, and each needs its own setup: a placed fire, no setup at all, or playing to level 2. Separate facts with a shared helper keep each path readable and let each one fail on its own.

In the existing fire-and-ravine test, the first wait becomes a call to the helper with cap 300, followed by three checks. The continue button shows, the ravine caption does not, and pig.typeOfDeath equals PigTypeOfDeath.FellFire. This is stronger than before: for a fire death with score, say, 1230 at level 1, the test now also requires "Level: 1   Score: 1230", where today it requires only the caption.

The second wait becomes a call with cap 1500 and the ravine caption. The fireHatsUsed check now runs two frames later than before. The statistics should not move while the pig lies dead on the continue screen, so that check still holds. I keep the literal "Level: 1   Score: " check next to the helper so the claim about level 1 is not weakened. I add a check that the second death is not FellFire; the pig runs off the edge with no fire involved.

After bt_game_over I check two more things: the continue button is gone from the game over screen, and livesConsumed is still 1, because game over takes no further life. The tutorial test gets one line of the same kind. Where it already checks the loading screen with no continue button, it now also checks that livesConsumed is 0, since a tutorial death restarts the level instead of spending a life.

The first new fact starts a game and never taps. The pig runs off the right edge of the first platform, which I record as edge. The gap checks in the levels test show that every gap is at least 1.3, so this run should end in a ravine. The helper is called with cap 500; at this speed the first platform is probably crossed well within that.

The test then checks several things on the continue screen. The continue button shows, the fire caption does not, and the death is not FellFire. The pig's x is past edge less 0.5, landedFire is 0 and the level is 1. It records the score, runs 100 frames, and checks that the state is still Continue and the score is unchanged. After bt_game_over it checks GameOver, "You scored:", no continue button, and zero for both livesConsumed and statsManager.livesUsed. Finally it runs another 100 frames and checks that the state and the score still hold.

The second new fact reaches the same ravine death and clicks bt_continue_game2. It then checks the same results the fire path gets: "Hooooorray!!" shows and the button is gone, play resumes within 100 frames, and the pig is alive. It also checks one life consumed and one used, special1 at 1, wings present, and the TapJoy hearts balance still 0. The pig must reach canFly and enabled within 100 frames; I ask for both, as the wings test does, because canFly alone may be set before the pig moves again. Over 20 more frames the pig's x must then grow by more than 0.3.

The third new fact plays with RunUntil and play set until currentLevel is 2, then stops tapping. The next gap should kill the pig. Fire stands only from level 4 on, as the levels test requires, so the caption must be the ravine one. The helper is called with cap 1000. The test then asserts that currentLevel is 2, that the line reads "Level: 2   Score: " plus the score, and that a continue is offered. Under the present file no test builds that text with any level but 1.

The file's header comment describes the shared helpers, so it gains a sentence naming ContinueScreen and what it checks. No existing assertion is removed or loosened. The only changes to existing lines are the same checks moved into the helper or made stricter around it. A caller that uses the file's helpers today sees nothing different, since RunUntil, Jump, Tap and the rest stay as they are.

@@ -3,7 +3,8 @@
  * private fields read by reflection. RunUntil steps frames until a condition holds or a cap runs
  * out; with play set, it calls Jump, which taps at the height needed to clear the gap to the next
  * floor, so tests can reach later levels without scripting each jump. Floors are measured by Left
- * and Right, and score beyond distance is read as SpecialPoints.
+ * and Right, and score beyond distance is read as SpecialPoints. Deaths are awaited with
+ * ContinueScreen, which also checks the cause, level and score that the continue screen shows.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,21 @@
 	/// The part of the current score that PositionToScore does not give for the pig's x.
 	/// </summary>
 	static int SpecialPoints => ScoreManager.Instance.currentScore - ScoreManager.PositionToScore(GameObject.Find("pig").transform.position.x);
+
+	/// <summary>
+	/// Runs frames until a death brings the continue screen (at most cap), lets it draw for two
+	/// frames, and checks that it shows the cause, the line with the current level and score, and
+	/// the game over button. Whether a continue is offered is left to the caller.
+	/// </summary>
+	static void ContinueScreen(TestGame game, string cause, int cap = 300)
+	{
+		Assert.True(RunUntil(game, () => GameManager.GameState == State.Continue, cap));
+		game.Run(2);
+		Assert.True(game.Pig.isDead);
+		Assert.True(game.Shows(cause));
+		Assert.True(game.Shows("Level: " + game.Manager.currentLevel + "   Score: " + ScoreManager.Instance.currentScore));
+		Assert.True(game.Shows("bt_game_over"));
+	}
 
 	[Fact]
 	public void ArcticSkinBringsItsLightSnowIcebergsAuroraSkyAndMusic()
@@ -452,9 +468,10 @@
 		MainCharacter pig = game.Pig;
 		GameManager manager = game.Manager;
 		FirstPlatform.addEnemy(typeof(Enemy1), 1);
-		Assert.True(RunUntil(game, () => GameManager.GameState == State.Continue, 300));
-		game.Run(2);
-		Assert.True(game.Shows("Jumpy Fell into a Fire!"));
+		ContinueScreen(game, "Jumpy Fell into a Fire!", 300);
+		Assert.True(game.Shows("bt_continue_game2"));
+		Assert.False(game.Shows("Jumpy Fell into a Ravine!"));
+		Assert.Equal(PigTypeOfDeath.FellFire, pig.typeOfDeath);
 		Assert.Equal(1, manager.statsManager.landedFire);
 		// Off the device a continue needs no hearts.
 		Assert.False(TapJoy.getInstance().canSpendHearts(1));
@@ -471,15 +488,93 @@
 		Assert.NotNull(GameObject.Find("wings"));
 		Assert.True(RunUntil(game, () => pig.canFly, 100));
 		// The new life's fire hat puts the fire out; then the edge of the platform.
-		Assert.True(RunUntil(game, () => GameManager.GameState == State.Continue, 1500));
+		ContinueScreen(game, "Jumpy Fell into a Ravine!", 1500);
 		// One hat used shows the new life's hat went on a fire before the fall.
 		Assert.Equal(1, manager.statsManager.fireHatsUsed);
-		game.Run(2);
-		Assert.True(game.Shows("Jumpy Fell into a Ravine!"));
+		Assert.NotEqual(PigTypeOfDeath.FellFire, pig.typeOfDeath);
 		Assert.True(game.Shows("Level: 1   Score: " + ScoreManager.Instance.currentScore));
 		game.Click("bt_game_over");
 		Assert.Equal(State.GameOver, GameManager.GameState);
 		Assert.True(game.Shows("You scored:"));
+		// Game over takes no further life and offers no continue.
+		Assert.False(game.Shows("bt_continue_game2"));
+		Assert.Equal(1, manager.livesConsumed);
+	}
+
+	[Fact]
+	public void AFallIntoTheFirstRavineOffersAContinueAndGameOverKeepsTheScore()
+	{
+		using TestGame game = new TestGame();
+		game.StartGame();
+		MainCharacter pig = game.Pig;
+		GameManager manager = game.Manager;
+		// Without a tap the pig runs off the first platform's right edge into the gap before
+		// level 1.
+		float edge = Right(FirstPlatform.gameObject);
+		ContinueScreen(game, "Jumpy Fell into a Ravine!", 500);
+		Assert.True(game.Shows("bt_continue_game2"));
+		Assert.False(game.Shows("Jumpy Fell into a Fire!"));
+		Assert.NotEqual(PigTypeOfDeath.FellFire, pig.typeOfDeath);
+		Assert.True(pig.transform.position.x > edge - 0.5f);
+		Assert.Equal(0, manager.statsManager.landedFire);
+		Assert.Equal(1, manager.currentLevel);
+		// While the continue screen waits, the score holds.
+		int score = ScoreManager.Instance.currentScore;
+		game.Run(100);
+		Assert.Equal(State.Continue, GameManager.GameState);
+		Assert.Equal(score, ScoreManager.Instance.currentScore);
+		// Game over straight away uses no life, and the game over screen stays with the same
+		// score.
+		game.Click("bt_game_over");
+		Assert.Equal(State.GameOver, GameManager.GameState);
+		Assert.True(game.Shows("You scored:"));
+		Assert.False(game.Shows("bt_continue_game2"));
+		Assert.Equal(0, manager.livesConsumed);
+		Assert.Equal(0, manager.statsManager.livesUsed);
+		game.Run(100);
+		Assert.Equal(State.GameOver, GameManager.GameState);
+		Assert.Equal(score, ScoreManager.Instance.currentScore);
+	}
+
+	[Fact]
+	public void ContinueAfterARavineBringsThePigBackWithAHatAndWings()
+	{
+		using TestGame game = new TestGame();
+		game.StartGame();
+		MainCharacter pig = game.Pig;
+		GameManager manager = game.Manager;
+		ContinueScreen(game, "Jumpy Fell into a Ravine!", 500);
+		game.Click("bt_continue_game2");
+		Assert.True(game.Shows("Hooooorray!!"));
+		Assert.False(game.Shows("bt_continue_game2"));
+		// The same life, hat and wings as after a fire, and off the device no hearts are spent.
+		Assert.True(RunUntil(game, () => GameManager.GameState == State.Playing, 100));
+		Assert.False(pig.isDead);
+		Assert.Equal(1, manager.livesConsumed);
+		Assert.Equal(1, manager.statsManager.livesUsed);
+		Assert.Equal(1, manager.special1);
+		Assert.Equal(0, TapJoy.getInstance().totalHearts);
+		Assert.NotNull(GameObject.Find("wings"));
+		Assert.True(RunUntil(game, () => pig.canFly && pig.enabled, 100));
+		// Flying, the pig moves on from where it fell.
+		float x = pig.transform.position.x;
+		game.Run(20);
+		Assert.True(pig.transform.position.x > x + 0.3f);
+	}
+
+	[Fact]
+	public void ADeathInALaterLevelShowsThatLevelOnTheContinueScreen()
+	{
+		using TestGame game = new TestGame();
+		game.StartGame();
+		GameManager manager = game.Manager;
+		// Played to level 2, then left alone, the pig falls into the first gap it meets there;
+		// fire stands only from level 4 on, so the cause is a ravine.
+		Assert.True(RunUntil(game, () => manager.currentLevel == 2, play: true));
+		ContinueScreen(game, "Jumpy Fell into a Ravine!", 1000);
+		Assert.Equal(2, manager.currentLevel);
+		Assert.True(game.Shows("Level: 2   Score: " + ScoreManager.Instance.currentScore));
+		Assert.True(game.Shows("bt_continue_game2"));
 	}
 
 	/// <summary>
@@ -570,6 +665,8 @@
 		game.Run(1);
 		Assert.Equal(State.GameOver, GameManager.GameState);
 		Assert.True(game.Shows("bt_loading") && !game.Shows("bt_continue_game2"));
+		// A tutorial death restarts the tutorial without using a life.
+		Assert.Equal(0, game.Manager.livesConsumed);
 		Assert.True(RunUntil(game, () => Loads(game, ViewManager.MAIN_VIEW) == 2, 100));
 		Assert.True(RunUntil(game, () => GameManager.GameState == State.Playing, 200));
 		// The reload makes a new pig, so it is fetched again; it starts near x 0.
